Uploads over FTPS land in the wrong place when the configured remote directory does not end in a slash. The directory and the file name are simply glued together, so a directory of "/in" and a file "a.txt" become "/ina.txt". Nothing reports this: the upload still returns 1 and the file quietly appears in the parent directory under the wrong name. The directory should be honoured however it is written: with or without a trailing slash, with backslashes, or as a leading slash on the file name. A blank directory should mean no directory at all.

Today `Upload` builds the remote target by plain string concatenation. When `Path` is not null or empty, it passes `Path + fileName` to `session.PutFile`. Otherwise it passes `fileName` alone. A comment next to that branch even documents the trap: "/in/" plus "a.txt" gives "/in/a.txt", but "/in" gives "/ina.txt". So the class only works if whoever supplies the directory knows it must end in a slash. The constructor copies `path` into `Path` unchanged, so nothing enforces that rule anywhere.

The failure is silent, and that makes it a real bug rather than a documentation issue. WinSCP accepts "/ina.txt" as a perfectly valid remote file name. If the parent directory allows writes, the file is stored in the parent directory under a mangled name. `Upload` returns 1 and the caller believes the file is where it asked. The same concatenation causes quieter variants of the problem. A directory written with backslashes, as a Windows-minded configuration might supply it, gives "\in\a.txt", which an FTP server treats as one odd name. A file name that starts with "/" next to a directory ending in "/" gives a doubled slash. A directory made only of spaces passes the `IsNullOrEmpty` check, so the spaces are prefixed onto the file name.

I want the directory to mean a directory regardless of how it was written. I also want no behaviour change for configurations that already work. A directory that ends in "/" must keep producing exactly the same remote path. So must the no-directory case, where the file name is used as given.

The code suggests two places to fix this: inside `Upload`, or at construction. I split the work. The directory is a fixed setting of the instance, so I normalise it once in the constructor into a canonical form. It is either the empty string, meaning no directory, or a string that ends in exactly one "/". `Upload` then calls a small helper that joins that canonical directory to the file name. Normalising once keeps `Path` in a single known shape. The join becomes trivial and cannot reintroduce the missing-separator bug. The alternative is to keep the raw value and patch it at every upload. That would leave `Path` holding values whose meaning depends on where they are read, which is how the bug arose in the first place.

The normalisation works like this. A null, empty or whitespace-only `path` becomes the empty string. Anything else is trimmed, backslashes are turned into "/", all trailing slashes are stripped, and a single "/" is appended. The root "/" survives this: stripping gives the empty string and appending gives "/" again. "in" becomes "in/", so a relative directory stays relative to the login directory, as it was before for "in/". "///" collapses to "/". I deliberately do not collapse repeated slashes in the middle of the path. Servers accept them, and rewriting the inner structure goes beyond what the bug requires.

The join keeps the old behaviour when there is no directory: it returns `fileName` untouched, exactly as the old else branch did. When there is a directory, it strips leading slashes from the file name before appending it. The separator then comes only from the normalised directory. I do not convert backslashes in the file name. A file name is a single component chosen by the caller, and the bug is about the directory and the seam between the two, not about names.

Some examples with their values. With `Path` "/in" and `fileName` "a.txt", the remote path is "/ina.txt" today and "/in/a.txt" afterwards. With `Path` "/in/" and `fileName` "a.txt", it is "/in/a.txt" both today and afterwards, so working setups are unaffected. With `Path` "\in\" and `fileName` "a.txt", today gives "\in\a.txt" and the new lines give "/in/a.txt". With `Path` "/in/" and `fileName` "/a.txt", today gives "/in//a.txt" and afterwards "/in/a.txt". With `Path` of three spaces and `fileName` "a.txt", today gives "   a.txt"; afterwards `Path` is empty and the file name "a.txt" is used as given. With `Path` "/" the result is "/a.txt" both before and after.

On edge cases: the join still runs inside the existing try block of `Upload`. If `fileName` is null and a directory is set, the `TrimStart` call throws. That exception is caught and wrapped in the same "Ocorreu um erro..." exception that any other upload failure produces. Previously the null name would have reached `PutFile` as the bare directory and failed there. Either way the caller gets the same wrapped exception type with the file name slot empty. An empty `fileName` with a directory yields just the directory, as before. The exception message, the return value of 1, the timeout, the transfer mode and the session options all stay exactly as they are.

The constructor's treatment of `encryptionMode` and `ftpMode` is untouched. The public constructor and `Upload` keep their signatures, so existing callers compile and behave the same unless they relied on the missing separator. Nobody can sensibly rely on that. `Path` is a private property, so changing what it stores is invisible outside the class.

Some comments need to follow the code. The comment in `Upload` that says `Path` must end in a slash becomes false, so I replace it with one describing the new joining rule and its "/in" and "/in/" example. I add a short note at the constructor explaining why the directory is stored normalised. I extend the class header so it states that the file goes into the configured directory whether or not that directory ends in a slash. Each of the two new helpers gets a brief comment in the file's existing `//` style.

A test should pin down both helpers, since they are pure string functions. It should cover "/in" and "/in/" giving the same remote path. It should cover the root "/", a relative "in", backslash input, whitespace-only input collapsing to no directory, and a leading slash on the file name. The no-directory case must return the file name unchanged. Because the helpers are private, such a test probably goes through an internal-visible seam or a reflection-based check. The upload itself needs a server and is better left to an integration test.

@@ -2,7 +2,8 @@
  * Uploads a byte array over FTP with TLS through the WinSCP .NET session API. The constructor maps
  * the integer options onto WinSCP's passive or active mode and its implicit or explicit TLS.
  * Upload opens a fresh session for each call from those stored values and closes it before
- * returning.
+ * returning. The file is placed inside the configured remote directory whether or not that
+ * directory was given with a trailing slash.
  */
 using System;
 using System.IO;
@@ -27,7 +28,9 @@
             this.Port = port;
             this.User = user;
             this.Password = password;
-            this.Path = path;
+            // The remote directory is stored in one canonical form, either empty or ending in a
+            // single "/", so that Upload places the file inside it however it was written.
+            this.Path = NormalizeDirectory(path);
 
             // Only 1 selects passive mode; 0 or any other value selects active mode.
             if (ftpMode == 1)
@@ -83,16 +86,10 @@
                     TransferOptions transferOptions = new TransferOptions();
                     transferOptions.TransferMode = TransferMode.Binary;
 
-                    // Path is joined to the name with no separator, so it must end in a slash:
-                    // "/in/" + "a.txt" gives "/in/a.txt", but "/in" gives "/ina.txt".
-                    if (!string.IsNullOrEmpty(Path))
-                    {
-                        session.PutFile(memoryStream, Path + fileName, transferOptions);
-                    }
-                    else
-                    {
-                        session.PutFile(memoryStream, fileName, transferOptions);
-                    }
+                    // The directory and the name are joined with exactly one "/" between them:
+                    // "/in" and "/in/" with "a.txt" both give "/in/a.txt". Without a directory
+                    // the name is used as given.
+                    session.PutFile(memoryStream, BuildRemotePath(fileName), transferOptions);
 
                     // Disconnect
                     session.Close();
@@ -109,5 +106,36 @@
                 throw new Exception(string.Format("Ocorreu um erro ao tentar fazer o Upload do arquivo(Conexão FTPS):\r\n{0}\t{1}\t{2}", fileName, ex.Message, ex.InnerException));
             }
         }
+
+        // Returns an empty string when no directory is configured (null, empty or only blanks).
+        // Otherwise the directory is trimmed, backslashes become "/", and it ends in exactly one
+        // "/". The root "/" stays "/", and a relative "in" becomes "in/".
+        private static string NormalizeDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            string directory = path.Trim().Replace('\\', '/');
+
+            // Strip every trailing slash and put a single one back, so "/in", "/in/" and
+            // "/in//" all end up as "/in/", and "/" or "///" end up as "/".
+            directory = directory.TrimEnd('/');
+
+            return directory + "/";
+        }
+
+        // Joins the normalised directory and the file name. Leading slashes on the name are
+        // dropped so the only separator is the one the directory already ends with.
+        private string BuildRemotePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                return fileName;
+            }
+
+            return Path + fileName.TrimStart('/');
+        }
     }
 }
